A favorite has no order of its own, so anything that lists favorites has to sort them by their display text. That puts version 1.10 ahead of version 1.9, and it can mix the versions of one asset with those of another whose name ends in a number.

Favorites should be sortable directly: by name first, then by version with the numbers inside it read as numbers, and in a repeatable order when both match. This should work for typed and untyped collections. Equality and existing sorting by title must stay as they are.

FavoriteAsset keeps its version as a plain string, assetVersion, next to assetName. The class comment says both are there to display the name of the asset with its version in the list. The constructor stores the version exactly as it arrives. Nothing in the class treats it as a sequence of numbers, and the class declares only its base wrapper and ILibraryItem, so it promises no ordering to a collection that wants to sort it.

Callers have filled that gap themselves. The comparator used for favorites calls String.Compare on the two display titles. That is a reasonable first approach, but text comparison goes character by character, and a version is not ordinary text. The cause lies in this class: it holds the name and the version separately and offers no way to compare them separately, so the joined title is the obvious thing to sort by.

Take two favorites named Parser, one with version 1.9 and one with 1.10. Compared as titles, they agree up to the character after the dot, where 1 sorts before 9, so 1.10 comes out ahead of 1.9. With the new comparison the names tie, the versions become the parts 1 and 9 against 1 and 10, the first parts tie, and 10 has more digits than 9. Version 1.9 therefore comes first, which is what a user reading the list expects.

The second example concerns names. A favorite named Report with version 3.0 and one named Report 2 with version 1.0 give the titles Report 3.0 and Report 2 1.0. By title, Report 2 lands in front of Report 3.0, and it would also sit between versions 1.0 and 3.0 of Report. Comparing getName() first settles this before the version is looked at: Report is shorter than Report 2 and sorts ahead of it, so all versions of one asset stay together.

I want the order to live on the class as IComparable, in both the generic and the untyped form. A generic list asks for the first, while an older collection such as ArrayList asks for the second. The untyped method is an explicit interface implementation, so the public surface gains just one typed CompareTo. It throws ArgumentException when handed something that is not a favorite, which is what the interface contract calls for, and it treats null as smaller than any favorite.

The alternative would be to pad the numbers inside the title so that the existing text comparison comes out right. That would change what people read in the list, or require a second, hidden title, and it still would not separate name from version. Using System.Version is tempting as well, but it accepts only two to four numeric components. A favorite's version is free text, so a value like 1.0-beta2 or a bare 3 would need a fallback, and then there would be two rules instead of one.

So I split the version into runs of digits and runs of letters, with every other character acting only as a separator. The version 1.10-beta2 becomes 1, 10, beta and 2. I do this once, in the constructor, and keep the result in versionParts beside assetVersion. Sorting compares each favorite many times, and assetVersion is a private field that the constructor fills, so the two belong together. A subclass that returned a different version from getVersion() would not affect the order, which is worth remembering if one ever does.

A missing version must not break construction. Favorites are also built from stored attribute values, and an absent attribute probably arrives as null. The splitting code therefore treats null as having length zero and yields no parts, the same as an empty string. Such a favorite sorts ahead of any version of the same name that has parts. The constructor still stores the original value in assetVersion untouched.

Digit runs are compared without being parsed. Leading zeros are trimmed, a longer run is the larger number, and runs of equal length are compared ordinally. This gives the numeric answer and cannot overflow, which matters because a version may contain a build stamp like 20240131123456 that does not fit an int. It also means that 1.01 and 1.1 count as the same version, and the next criterion decides between them.

Letters need a rule too, and I keep it modest. Where one version has a number and the other a word, the number goes first, and when one version runs out of parts, the shorter goes first. So 1.0 precedes 1.0-beta. One could argue that a beta belongs before its release, but a word could equally mean a service pack, and nothing here says which. Shorter first is also what plain text comparison gives today, so I am not inventing a meaning. Words are compared without regard to case.

When name and version both tie, the URN decides, compared ordinally. List sorting in the framework is not stable, so without this last step two favorites that look alike could swap places from one refresh to the next. A zero result then means that the names compare equal, the versions match part for part and the URNs are identical.

This leaves a deliberate difference from Equals, which looks only at the URN. Two favorites with the same URN but different stored names are equal and yet have an order between them. I do not want to touch Equals, since callers probably rely on it to find a favorite that is already present. Forcing CompareTo to return zero for equal URNs would also make the ordering inconsistent across three items. A sorted set built on CompareTo could thus hold both, so the comment in Equals and the class comment should say so.

The name comparison uses the same culture-aware String.Compare that the title comparator uses, so alphabetical order does not shift for users who move from one to the other. That comparator itself keeps working as it does now. Lists that sort through it will show the old order until it is switched to the new comparison, which is a separate step outside this class.

Tests should pin down that 1.9 sorts before 1.10, that 1.0 sorts before 1.0.1 and before 1.0-beta, and that 1.01 and 1.1 fall through to the URN. They should also cover a null version, a digit run longer than an int can hold, and the Report and Report 2 pair. For the interface, sorting both a generic list and an ArrayList should give the same sequence, a null argument should give a positive result, and a string passed through IComparable should raise ArgumentException. One more case should confirm that equal URNs with different names still satisfy Equals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.selrorex.logidex.plugins.core;
 
 namespace com.selrorex.logidex.plugins.core
@@ -11,13 +12,18 @@
 	/// is used to get the asset from the LibraryDispatcher while
 	/// the assetName and assetVersion is used to display the name
 	/// of the asset with its version in the graphic list presentation.
+	/// <para/>
+	/// Favorites sort by name, then by version, then by URN. This order is
+	/// finer than Equals, which looks at the URN only.
 	/// </summary>
-	public class FavoriteAsset:DefaultAssetIdentifierWrapper, ILibraryItem
+	public class FavoriteAsset:DefaultAssetIdentifierWrapper, ILibraryItem, IComparable<FavoriteAsset>, IComparable
 	{
 		/// <summary>Title of the favorite</summary>
 		private System.String assetName;
 		/// <summary>Version of the favorite</summary>
 		private System.String assetVersion;
+		/// <summary>Numbers and words of the version in reading order, used for sorting</summary>
+		private System.String[] versionParts;
 		/// <summary>
 		/// urn of the asset.
 		/// </summary>
@@ -47,6 +53,7 @@
 			initMembers();
 			this.assetName = assetName;
 			this.assetVersion = assetVersion;
+			this.versionParts = splitVersion(assetVersion);
 			this.assetURN = assetURN;
 		}
 
@@ -103,8 +110,44 @@
 				return false;
 			}
 			// Equality depends only on the URN, so the same asset in different libraries or
-			// folders counts as equal.
+			// folders counts as equal. CompareTo also looks at name and version, so it can
+			// still put two equal favorites in an order.
 			return this.getAssetURN().Equals(((FavoriteAsset) obj).getAssetURN());
+		}
+
+		/// <summary>
+		/// Orders favorites by name, then by version, then by URN.
+		/// Numbers inside a version are compared by value, so 1.9 comes before 1.10.
+		/// </summary>
+		/// <param name="other"> the favorite to compare with. </param>
+		/// <returns> negative if this favorite comes first, positive if the other one does.</returns>
+		public virtual int CompareTo(FavoriteAsset other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			int result = String.Compare(this.getName(), other.getName());
+			if (result == 0)
+			{
+				result = compareVersionParts(this.versionParts, other.versionParts);
+			}
+			if (result == 0)
+			{
+				// Keeps the order repeatable for favorites that look the same.
+				result = String.CompareOrdinal(this.getAssetURN(), other.getAssetURN());
+			}
+			return result;
+		}
+
+		/// <summary>Gives untyped collections the same order.</summary>
+		int IComparable.CompareTo(System.Object obj)
+		{
+			if (obj != null && !(obj is FavoriteAsset))
+			{
+				throw new ArgumentException("Object is not a FavoriteAsset", "obj");
+			}
+			return CompareTo((FavoriteAsset) obj);
 		}
 
 		/// <summary>
@@ -148,6 +191,79 @@
 		{
 			assetURN = "";
 			valid = true;
+		}
+
+		/// <summary>
+		/// Splits a version into runs of digits and runs of letters. All other characters
+		/// only separate the parts. A missing version has no parts.
+		/// </summary>
+		private static System.String[] splitVersion(System.String version)
+		{
+			List<System.String> parts = new List<System.String>();
+			int length = (version == null)? 0:version.Length;
+			int start = 0;
+			while (start < length)
+			{
+				int end = start + 1;
+				if (Char.IsLetterOrDigit(version[start]))
+				{
+					bool number = isDigit(version[start]);
+					while (end < length && Char.IsLetterOrDigit(version[end]) && isDigit(version[end]) == number)
+					{
+						end++;
+					}
+					parts.Add(version.Substring(start, end - start));
+				}
+				start = end;
+			}
+			return parts.ToArray();
+		}
+
+		/// <summary>
+		/// Compares two split versions part by part. If one is the beginning of the other,
+		/// the shorter one comes first.
+		/// </summary>
+		private static int compareVersionParts(System.String[] parts, System.String[] otherParts)
+		{
+			int count = Math.Min(parts.Length, otherParts.Length);
+			for (int i = 0; i < count; i++)
+			{
+				int result = compareVersionPart(parts[i], otherParts[i]);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			return parts.Length.CompareTo(otherParts.Length);
+		}
+
+		/// <summary>
+		/// Compares numbers by value and words without regard to case. Numbers come before words.
+		/// </summary>
+		private static int compareVersionPart(System.String part, System.String otherPart)
+		{
+			bool number = isDigit(part[0]);
+			if (number != isDigit(otherPart[0]))
+			{
+				return number? -1:1;
+			}
+			if (!number)
+			{
+				return String.Compare(part, otherPart, StringComparison.OrdinalIgnoreCase);
+			}
+			// Not parsed, because a build stamp can be too long for an integer type.
+			System.String digits = part.TrimStart('0');
+			System.String otherDigits = otherPart.TrimStart('0');
+			if (digits.Length != otherDigits.Length)
+			{
+				return digits.Length.CompareTo(otherDigits.Length);
+			}
+			return String.CompareOrdinal(digits, otherDigits);
+		}
+
+		private static bool isDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 
         /// <summary>
